The graph tests leave several documented behaviours without a check. Nothing shows that a later result rebuilds the radial graph from a new series. Nothing checks that view models sharing a session all refresh, or that a plain series draws only the model curve. Range lists with several complete groups, Slager tick replacement with fewer values, and culture-dependent tick formatting are also unchecked. The centerline graphs are only tested for keeping old data, and an empty region list is not tested either. These cases should be covered so regressions in the builders and view models show up.

The test class already explains a lot of the graph behaviour in its comments, but several of those rules are only half checked. The radial view model test publishes one result and inspects the graph once. The out-of-range test reads each range list in groups of three, but every list it uses holds at most one complete group. The Slager tests show that the tick list is replaced by going from a pre-added tick at 99 to three ticks, and then to one. The helper comment on InEnglish says tick annotations depend on the culture's number format, yet nothing runs under any other culture. I want to turn each of these stated rules into an assertion.

I start with the helpers. InEnglish saves both cultures, switches to "en-US", runs the action and restores them in a finally block. To check culture dependence I need the same save and restore logic for an arbitrary culture name. So I generalise the body into an InCulture(name, test) helper and make InEnglish a one-line call to it with "en-US". Existing callers keep their behaviour. I also add a small CurveIds helper beside FirstCurveYs, because the new assertions compare curve id sequences often. The existing tests keep their inline Select calls, since there is no reason to rewrite working checks.

The radial test builds a series with unit "%", mean, top and bottom, and asserts the "graph" and "normalized" curves, the Ys 1, 2, 3, one shaded area and the "%" unit label. I extend it with a second round. I clear the recorded property names, assign Series(7, 8) to RadialMotionGraphData and publish again. The Series helper sets unit "mm" and no mean or bounds. So I expect NormalizedData to be raised again, the curve ids to be just "graph", the Ys to be 7 and 8, no shaded areas, and the Y unit label to change from "%" to "mm". This checks that the view model reads the series again on each result rather than caching the first graph. The summary comment gets one sentence for the new round.

For the base class, the existing test checks that replacing GraphData does nothing and that two results give two refreshes on one view model. I add a separate fact with two ModuleGraph instances on one session. The first is created, one result is published, then the second is created. Two more results follow, the last one with hasContours false. The header comment says each assignment of a new result triggers a refresh, and contour handling happens inside the view models' SetGraphData. So the expected counts are 3 for the first and 2 for the second. This shows that subscriptions are per instance, and that a late view model does not replay earlier results.

The CreateGraphData tests cover null data, missing model points, units, the mean-with-area rule and ranges, but never the simplest case of a series with only model points. I add a fact that builds Series(4, 5, 6) with the default settings. Curve ids should be just "graph", the Ys 4, 5, 6, there should be no shaded areas, and the unit label should be "mm". This is the baseline for the other mean and bounds cases, and the "unbounded" case in the mean test already suggests it: there, mean points without bounds still leave only "graph".

For the range lists, the current rule is "one horizontal outOfRange segment per complete group". After the existing second round I clear Hyperkinetic and give Akinetic the values 10, 30, 2.5, 40, 50, 1, 70. Today no test uses a list with more than three values that form two groups. With the grouping rule this should give two segments, (10,2.5) to (30,2.5) and then (40,1) to (50,1), in list order, with the lone 70 ignored like the trailing 99 in the Hypokinetic example. I also set Akinetic to an empty list and assert that no outOfRange curve is left. Hyperkinetic and Hypokinetic are null at that point, so any such curve could only come from the empty list. I extend the summary to describe both new cases.

I keep the multi-group check inside the Akinetic list and avoid mixing lists in one ordered assertion. The existing assertions only show Akinetic before Hypokinetic, and I don't want to rely on where Hyperkinetic falls between them.

In the Slager plot test, the tick list goes from three values to one. A single value draws no curve or indicators, so the test never shows a curve for the smallest count that has one. I add a two-value round with 1.04 and 7 on the same settings. Under the y = count − index rule, 1.04 goes to (1.04, 2) and 7 to (7, 1). The curve is that pair, the indicators sit on those points, the ticks are at 2 and 1, and the annotations are "1.0" and "7.0". I choose 1.04 rather than a midpoint like 0.25 so the one-decimal rounding is unambiguous.

The culture fact runs under "de-DE" through InCulture. It builds the same 1.2, 2.4, 3.6 series as the English test and then the single value 4. If the annotations follow the current culture, as the helper comment says, the ticks read "1,2", "2,4", "3,6" and then "4,0". Under the present suite, a change to culture-invariant formatting would go unnoticed, because only en-US is ever used, where both formats look the same. This fact is the only one that can tell them apart.

For the segment labels, the frontal markers are checked for annotation, position and the "label" id, but the basal markers only for annotation. I add the same id check on the basal markers. I leave basal positions alone, because nothing in the current assertions fixes what they are.

The centerline view model is only tested for keeping earlier series when a result has no contours or when new GraphData lacks the motion series. I add a fact that mirrors the radial rebuild. A centerline series 4, 5, 6 with mean 5s, top 6s and bottom 4s, plus a standard deviation series 0.5, 0.7, is published with contours. I expect "graph" and "normalized" curves, Ys 4, 5, 6, one shaded area, and StdDevData with Ys 0.5 and 0.7. I don't assert property change events or settings here. Only NormalizedData and StdDevData are already used on this view model in the tests, and the settings property names for it probably differ from the radial ones.

For the regional graph, the existing test shows that a null series keeps the borders and that a series without regions clears them. The Series helper never sets Regions, so that "without regions" case is probably a null list. I add a round that first restores the original series with regions 10 and 20, so the borders are back to two. Then a publish follows with Series(6, 7) whose Regions is an empty list. The borders should be empty and the curve Ys 6 and 7. An empty list and a missing list should both mean "no borders", and this pins that down.

All new code stays within what the file already calls: the ModuleGraph builders, the view model properties already read elsewhere, GraphControlSettings and its tick markers, CultureInfo, LINQ and xUnit asserts. No new imports are needed. No existing assertion is loosened. The InEnglish callers run exactly as before because the helper body only moves into InCulture. Every edited comment is updated to describe the added cases.

@@ -85,15 +85,29 @@
             return graph.Curves[0].Points.Select(p => p.Y);
         }
 
+        private static IEnumerable<string> CurveIds(DrawnGraph graph)
+        {
+            return graph.Curves.Select(c => c.Id);
+        }
+
         /// <summary>
         /// Same as the culture helper in the settings tests but for an Action. Tick annotations
         /// such as "1.2" and "4.0" depend on the culture's number format.
         /// </summary>
         private static void InEnglish(Action test)
         {
+            InCulture("en-US", test);
+        }
+
+        /// <summary>
+        /// Runs the test with both the culture and the UI culture set to the named culture and
+        /// restores the previous cultures afterwards.
+        /// </summary>
+        private static void InCulture(string name, Action test)
+        {
             var culture = CultureInfo.CurrentCulture;
             var uiCulture = CultureInfo.CurrentUICulture;
-            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(name);
             try
             {
                 test();
@@ -109,7 +123,8 @@
         /// A published result with contours rebuilds the normalized graph from the radial series:
         /// the model curve "graph", the mean curve "normalized" and one shaded area. The series
         /// unit "%" goes to the Y axis label. No standard deviation series is set, so StdDevData
-        /// stays null.
+        /// stays null. A later result with a plain "mm" series rebuilds the graph again with only
+        /// the model curve and the new unit.
         /// </summary>
         [Fact]
         public void RadialGraphArea_RebuildsShadedMotionGraphWhenSessionResultChanges()
@@ -134,6 +149,16 @@
             Assert.Single(data.ShadedAreas);
             Assert.Equal("%", graphs.NormalizedSettings.GraphSettings.YAxisProperties.UnitLabel.Text);
             Assert.Null(graphs.StdDevData);
+
+            raised.Clear();
+            session.GraphData.RadialMotionGraphData = Series(7, 8);
+            PublishResult(session);
+
+            Assert.Contains("NormalizedData", raised);
+            Assert.Equal(new[] { "graph" }, CurveIds(graphs.NormalizedData));
+            Assert.Equal(new double[] { 7, 8 }, FirstCurveYs(graphs.NormalizedData));
+            Assert.Empty(graphs.NormalizedData.ShadedAreas);
+            Assert.Equal("mm", graphs.NormalizedSettings.GraphSettings.YAxisProperties.UnitLabel.Text);
         }
 
         [Fact]
@@ -150,6 +175,23 @@
             PublishResult(session);
             PublishResult(session);
             Assert.Equal(2, graph.Refreshes);
+        }
+
+        [Fact]
+        public void BaseGraph_EveryViewModelOnASessionRefreshesForEachLaterResult()
+        {
+            var session = NewSession();
+            var first = new ModuleGraph(session);
+            PublishResult(session);
+
+            // A view model created later only counts results published after it exists, and the
+            // earlier one keeps counting alongside it. A result without contours still refreshes.
+            var second = new ModuleGraph(session);
+            PublishResult(session);
+            PublishResult(session, hasContours: false);
+
+            Assert.Equal(3, first.Refreshes);
+            Assert.Equal(2, second.Refreshes);
         }
 
         [Fact]
@@ -185,6 +227,19 @@
             Assert.Null(unitLabel.Text);
         }
 
+        [Fact]
+        public void CreateGraphData_DrawsOnlyModelCurveForPlainSeries()
+        {
+            var settings = ModuleGraph.DefaultSettings();
+
+            // Without mean, bounds or ranges, the model curve is the only thing drawn.
+            var graph = ModuleGraph.Build(Series(4, 5, 6), settings);
+            Assert.Equal(new[] { "graph" }, CurveIds(graph));
+            Assert.Equal(new double[] { 4, 5, 6 }, FirstCurveYs(graph));
+            Assert.Empty(graph.ShadedAreas);
+            Assert.Equal("mm", settings.GraphSettings.YAxisProperties.UnitLabel.Text);
+        }
+
         /// <summary>
         /// The mean curve is drawn only with a shaded area of nonzero height. Equal top and bottom
         /// (4 and 4) still give an area but no mean curve. Empty bounds give neither, and an empty
@@ -233,7 +288,8 @@
         /// Each range list is read in groups of three: start x, end x and y, giving one horizontal
         /// "outOfRange" segment per complete group. Akinetic 10, 30, 2.5 gives (10,2.5) to
         /// (30,2.5). Hyperkinetic 5, 8 is incomplete and is skipped. Hypokinetic 40, 60, -1, 99
-        /// gives one segment, and the trailing 99 is ignored.
+        /// gives one segment, and the trailing 99 is ignored. A list with several complete groups
+        /// draws one segment per group in list order, and an empty list draws none.
         /// </summary>
         [Fact]
         public void CreateGraphData_DrawsOutOfRangeSegmentsFromCompleteRangesOnly()
@@ -256,6 +312,18 @@
             // to (8,3).
             var only = Assert.Single(ModuleGraph.Build(series, settings).Curves, c => c.Id == "outOfRange");
             Assert.Equal(new[] { new Point(5, 3), new Point(8, 3) }, only.Points);
+
+            series.Hyperkinetic = null;
+            series.Akinetic = new List<double> { 10, 30, 2.5, 40, 50, 1, 70 };
+            // Two complete groups give two segments in list order, and the incomplete tail 70 is
+            // ignored.
+            var akinetic = ModuleGraph.Build(series, settings).Curves.Where(c => c.Id == "outOfRange").ToList();
+            Assert.Equal(2, akinetic.Count);
+            Assert.Equal(new[] { new Point(10, 2.5), new Point(30, 2.5) }, akinetic[0].Points);
+            Assert.Equal(new[] { new Point(40, 1), new Point(50, 1) }, akinetic[1].Points);
+
+            series.Akinetic = new List<double>();
+            Assert.DoesNotContain(ModuleGraph.Build(series, settings).Curves, c => c.Id == "outOfRange");
         }
 
         [Fact]
@@ -298,6 +366,32 @@
                 Assert.Empty(single.Curves);
                 Assert.Empty(single.Indicators);
                 Assert.Equal("4.0", Assert.Single(ticks).Annotation);
+
+                // Two values are enough for a curve again. The tick list is replaced once more,
+                // so it holds one tick per value at y 2 and 1, rounded to one decimal place.
+                var pair = ModuleGraph.BuildSlager(true, Series(1.04, 7), settings, new string[0]);
+                var pairPoints = new[] { new Point(1.04, 2), new Point(7, 1) };
+                Assert.Equal(pairPoints, Assert.Single(pair.Curves).Points);
+                Assert.Equal(pairPoints, pair.Indicators.Select(i => i.Position));
+                Assert.Equal(new[] { 2.0, 1 }, ticks.Select(t => t.Position));
+                Assert.Equal(new[] { "1.0", "7.0" }, ticks.Select(t => t.Annotation));
+            });
+        }
+
+        [Fact]
+        public void SlagerGraphData_FormatsTickAnnotationsWithCurrentCulture()
+        {
+            InCulture("de-DE", () =>
+            {
+                var settings = new GraphControlSettings();
+                var ticks = settings.GraphSettings.YAxisProperties.CustomTick.Markers;
+
+                // The same values as in the English test are written with a decimal comma.
+                ModuleGraph.BuildSlager(true, Series(1.2, 2.4, 3.6), settings, new string[0]);
+                Assert.Equal(new[] { "1,2", "2,4", "3,6" }, ticks.Select(t => t.Annotation));
+
+                ModuleGraph.BuildSlager(true, Series(4), settings, new string[0]);
+                Assert.Equal("4,0", Assert.Single(ticks).Annotation);
             });
         }
 
@@ -322,7 +416,33 @@
                 var basal = ModuleGraph.BuildSlager(false, series, new GraphControlSettings(), labels).Markers;
                 Assert.Equal(new[] { GraphUtil.GetSlagerMarkerAnnotation(11, "A", 0.5), GraphUtil.GetSlagerMarkerAnnotation(15, "B", 1.5) },
                              basal.Select(m => m.Annotation));
+                Assert.All(basal, m => Assert.Equal("label", m.Id));
             });
+        }
+
+        /// <summary>
+        /// The centerline graphs mirror the radial ones: a result with contours rebuilds the
+        /// normalized graph from the centerline series with its model curve, mean curve and shaded
+        /// area, and the standard deviation graph from its own series.
+        /// </summary>
+        [Fact]
+        public void CenterlineGraphArea_RebuildsMotionAndStandardDeviationGraphs()
+        {
+            var session = NewSession();
+            var centerline = new CenterlineBaseGraphAreaBaseControlViewModel(session);
+            var series = Series(4, 5, 6);
+            series.MeanPoints = new List<double> { 5, 5, 5 };
+            series.TopPoints = new List<double> { 6, 6, 6 };
+            series.BottomPoints = new List<double> { 4, 4, 4 };
+            session.GraphData.CenterlineMotionGraphData = series;
+            session.GraphData.CenterlineStandardDeviationGraphData = Series(0.5, 0.7);
+
+            PublishResult(session);
+
+            Assert.Equal(new[] { "graph", "normalized" }, CurveIds(centerline.NormalizedData));
+            Assert.Equal(new double[] { 4, 5, 6 }, FirstCurveYs(centerline.NormalizedData));
+            Assert.Single(centerline.NormalizedData.ShadedAreas);
+            Assert.Equal(new double[] { 0.5, 0.7 }, FirstCurveYs(centerline.StdDevData));
         }
 
         [Fact]
@@ -390,6 +510,19 @@
             PublishResult(session);
             Assert.Empty(borders);
             Assert.Equal(new double[] { 5 }, FirstCurveYs(regional.GraphData));
+
+            // An empty region list clears the borders just like a missing one, once borders were
+            // set again by the series with regions.
+            session.GraphData.RegionalGraphData = series;
+            PublishResult(session);
+            Assert.Equal(2, borders.Count);
+
+            var noRegions = Series(6, 7);
+            noRegions.Regions = new List<double>();
+            session.GraphData.RegionalGraphData = noRegions;
+            PublishResult(session);
+            Assert.Empty(borders);
+            Assert.Equal(new double[] { 6, 7 }, FirstCurveYs(regional.GraphData));
         }
     }
 }
